Closing or reopening the serial port does not stop bytes from the old port from reaching DataReceived subscribers. A read that is already under way when Close or Open runs still raises its bytes afterwards. After a reopen, those bytes land in the new session, where they can corrupt frame parsing or answer the wrong request.

Once Close, Open or Dispose returns, no DataReceived call for an earlier port should still be running or start later. The one exception is a call made from inside a DataReceived handler, which cannot wait for itself.

The service keeps one SerialPort in `_port`. Open and Close take `_sync` and call CloseCore. CloseCore unhooks `OnDataReceived` from the port, closes it, disposes it and sets `_port` to null. The event handler runs on a thread-pool thread, not the caller's. It casts `sender`, checks `IsOpen` and `BytesToRead`, reads what is buffered inside a try/catch, then raises `DataReceived` with that buffer. The comment in CloseCore says the handler is detached first so no further reads are raised for a closing port. That holds only for events the port has not yet dispatched.

The gap is the handler that is already running. Suppose it has passed its `IsOpen` check, or has finished `port.Read`, when another thread calls Close. Unhooking the delegate has no effect on a call already in flight. Closing the port does not undo a read that has completed. The handler then leaves the try block and invokes `DataReceived` after Close has returned. Nothing in the handler compares `sender` with `_port`, so even a freshly opened replacement port is no obstacle.

Here is a concrete case. The service is open on COM3 and two bytes 0x01 0x02 arrive. The handler reads them into a two-byte buffer. Meanwhile the UI calls Open("COM4"), which closes COM3 and assigns the new port. Today the handler then raises `DataReceived` with {0x01, 0x02}. BmsClient, which subscribes to this event and sends its frames through `Write`, probably feeds every chunk into one receive parser. It would take those bytes as the start of a COM4 reply. The same happens with a plain Close followed by Open on the same port name.

The fix needs two parts, and neither works alone. First, the handler must drop data from a port that is no longer current. It checks `ReferenceEquals(port, _port)` under `_sync` before raising. Second, a check by itself leaves a window between the check and the invoke. So the handler also registers itself as an in-flight delivery under the same lock, and CloseCore waits until the count of in-flight deliveries is zero. Together these close the window. Either the handler checks before CloseCore takes the lock, and then Close waits for it. Or it checks afterwards, sees a different or null `_port`, and drops the bytes.

Holding `_sync` while `DataReceived` runs would be a simpler way to serialise. I reject it because subscribers would then run arbitrary code under the lifecycle lock. A handler that blocks on another thread which is calling Open would deadlock. So would any future locking in the subscriber. With a counter and `Monitor.Wait`/`Monitor.PulseAll` on `_sync`, the invoke stays outside the lock. The wait releases the lock, so a finishing handler can take it, decrement the counter and pulse.

Releasing the lock during the wait brings its own problem. While Close waits, another thread may run Open completely and assign a new `_port`. If CloseCore then simply returned, the caller would go on to create and assign its own port, and the interleaved port would be leaked open. So CloseCore becomes a loop. It closes whatever `_port` holds, checks the counter, waits if needed, and then repeats from the top. Any port opened meanwhile is closed too. The call returns only when `_port` is null and nothing else is delivering. That matches what a caller of Close expects: the service is closed when the call returns.

Re-entrancy is the next edge case. A `DataReceived` subscriber may call Close or Open from inside its own handler. It would then wait for a count that includes itself and never finish. Two concurrent handlers that both call Close would wait on each other, since the port can dispatch events on pool threads in parallel. So I mark the delivering thread with a `[ThreadStatic]` static field that holds the service being raised. CloseCore does not wait at all when the current thread is inside that service's delivery. The handler saves and restores any previous value of that field, so the marking stays correct if deliveries ever nest. The `_port` reference check still protects the later reads of the old port, so skipping the wait in that case only gives up ordering with other concurrent handlers, not the staleness check.

The decrement sits in a `finally`, so a subscriber that throws still releases Close. The exception still propagates out of the handler as before, and nothing new catches it. The comment about raising outside the try is rewritten to say it is also outside the lock. `Write` and `IsOpen` still read `_port` without the lock and are untouched. The header comment now describes the new guarantee. The Open comment and the CloseCore comment no longer claim that detaching alone prevents further reads. `Monitor` needs `System.Threading`, which becomes a new using.

One constraint remains for subscribers. A handler must not wait synchronously on a thread that is currently inside Close or Open of the same service. That thread now waits for the handler, so the two would block each other. BmsClient's handler probably only parses bytes and completes pending requests, but that still has to be checked. A handler that marshals synchronously to the UI thread while the UI thread closes the port would hang.

Under the new code the COM3 example splits two ways. If the handler reached its lock before Open did, `_deliveries` is 1. Open's CloseCore closes COM3 and waits, and the handler raises {0x01, 0x02} and pulses. Only then does Open create COM4, so the bytes belong unambiguously to the COM3 session, which BmsClient probably still treats as current at that point. If Open got the lock first, the handler finds `_port` null or equal to COM4, not COM3, and returns without raising anything.

A test should use a fake or looped-back port pair. It sends bytes, blocks inside a `DataReceived` subscriber, and calls Close from another thread. Close must not return until the subscriber is released. A second case should call Close from inside the subscriber and check that it returns promptly. A third should reopen while a read is pending and assert that the new session's subscriber never sees the old bytes. Disposing while a subscriber throws should still return.

@@ -2,10 +2,13 @@
  * Owns at most one SerialPort at a time, opened 8N1, and forwards what it reads as byte arrays.
  * Open and Close run under a lock, and Open closes any earlier port first. Write and IsOpen read
  * the current port without the lock. Bytes are read in the port's event handler and raised through
- * DataReceived on that background thread.
+ * DataReceived on that background thread, but only while that port is still the current one. Close
+ * (and so Open and Dispose) returns only after every DataReceived call already under way has
+ * finished, unless it is called from inside such a call.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace app_pc.Serial
 {
@@ -16,6 +19,14 @@
     {
         private readonly object _sync = new object();
         private SerialPort _port;
+
+        // Number of DataReceived invocations in progress; guarded by _sync.
+        private int _deliveries;
+
+        // The service whose DataReceived the current thread is raising, so that Close called from
+        // a handler does not wait for that handler to return.
+        [ThreadStatic]
+        private static SerialPortService _deliveringService;
 
         /// <summary>
         /// 收到数据（在串口的后台线程上触发）
@@ -37,7 +48,8 @@
         {
             lock (_sync)
             {
-                // Reopening replaces the old port and detaches its handler first.
+                // Reopening replaces the old port, detaches its handler and waits for deliveries
+                // already under way first.
                 CloseCore();
                 SerialPort port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
                 port.DataReceived += OnDataReceived;
@@ -73,18 +85,29 @@
 
         private void CloseCore()
         {
-            if (_port == null)
+            // Waiting releases _sync, so another Open may run meanwhile; loop until no port is left
+            // and no other thread is still raising DataReceived.
+            while (true)
             {
-                return;
+                if (_port != null)
+                {
+                    // Detached first so the port dispatches no new reads while it closes; reads
+                    // already running are dropped or waited for below.
+                    _port.DataReceived -= OnDataReceived;
+                    if (_port.IsOpen)
+                    {
+                        _port.Close();
+                    }
+                    _port.Dispose();
+                    _port = null;
+                }
+                // A handler that closes the service from inside DataReceived cannot wait for itself.
+                if (_deliveries == 0 || _deliveringService == this)
+                {
+                    return;
+                }
+                Monitor.Wait(_sync);
             }
-            // Detached first so no further reads are raised for a closing port.
-            _port.DataReceived -= OnDataReceived;
-            if (_port.IsOpen)
-            {
-                _port.Close();
-            }
-            _port.Dispose();
-            _port = null;
         }
 
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -111,9 +134,36 @@
                 // 端口在读取过程中被关闭
                 return;
             }
-            // Raised outside the try, so exceptions from handlers are not caught by the catch
-            // above.
-            DataReceived?.Invoke(buffer);
+            lock (_sync)
+            {
+                // The port may have been closed or replaced by Open while it was being read; its
+                // bytes then belong to a session that is over and are dropped.
+                if (!ReferenceEquals(port, _port))
+                {
+                    return;
+                }
+                _deliveries++;
+            }
+            SerialPortService outer = _deliveringService;
+            _deliveringService = this;
+            try
+            {
+                // Raised outside the lock and outside the try above, so exceptions from handlers
+                // are not caught by the catch above.
+                DataReceived?.Invoke(buffer);
+            }
+            finally
+            {
+                _deliveringService = outer;
+                lock (_sync)
+                {
+                    _deliveries--;
+                    if (_deliveries == 0)
+                    {
+                        Monitor.PulseAll(_sync);
+                    }
+                }
+            }
         }
     }
 }
